The example playthrough is fixed in every respect: it always plays mission 1 on difficulty 2, always gives up after one minute of game time, and always reads and writes example.playerprefs in the working folder. Seeing another difficulty, giving a slow run more time, or starting without saved progress means editing the program. Between the menu and the summary it also prints nothing. The run should take command-line options for the difficulty (1 to 4), the frame limit and the prefs file. It should also accept options to start from empty progress and to report progress once a second. The summary line should state the difficulty played. Bad options should print usage and exit with a distinct code.

Main takes no arguments and hard-codes the three things a person trying the example would most want to vary. The difficulty is the literal 2 handed to MissionButton.SetDifficulty. The frame budget is the constant MaxFrames, 60 * 60. The PlayerPrefs file is the literal "example.playerprefs" combined with the working folder. The header comment even points out that a second run starts from the saved progress. Since the program writes level1, highestLevel and XP into that file, every run after the first plays against whatever the previous one left behind. The only way back to a clean start is to find and delete the file by hand.

The fix that fits this file's job is a small command-line front end on Main. I considered other options. Environment variables would hide the choices. Reading a settings file would add a stored format that nobody needs. Several fixed variants of Main would multiply the scene-building code. The entry point can simply become Main(string[] args), and a hosting process that calls no arguments still gets exactly today's run. To keep that true, every option starts at today's value. The Options class holds Difficulty = DefaultDifficulty (2), MaxFrames = DefaultMaxFrames (60 * FramesPerSecond, which is 3600), and PrefsFile = DefaultPrefsFile ("example.playerprefs"). Fresh, Progress and Help are all false. The old MaxFrames constant turns into DefaultMaxFrames, and the loop reads options.MaxFrames instead.

Parsing is a plain loop over args with a switch. A library would be overkill for six switches, and the file already favours small static helpers such as Child and SetAll. ParseArgs returns null and reports the message through an out parameter when something is wrong. Main then writes the message and the usage text to standard error and returns 2. That keeps 1 meaning only "the summary was not reached in time", which matters to anyone scripting around the exit code. --help (or -h) stops parsing, prints the usage to standard output and returns 0, because asking for help is not a failure.

Numeric values go through a helper, TryReadInt. It checks that a value follows the switch, advances the index past it, and parses with CultureInfo.InvariantCulture, so a machine's locale cannot change what "3" means. It then checks a closed range. This needs System.Globalization, so that import goes in next to the others.

For --difficulty the range is 1 to 4. The mission button has Difficulty1 through Difficulty4 objects, and the enemies carry XpPlayerEasy, Medium, Hard and Impossible, so four levels are what the game knows. I keep the existing comment's fact that 2 is GameManager.EnemyDifficulty.Medium and describe the others only by number. Passing an out-of-range number through to SetDifficulty would probably do something odd in the menu code, and the range check prevents that.

For --frames the lower bound is 1, and the upper bound needs care. The loop's guard is if (++frame > options.MaxFrames). If MaxFrames were int.MaxValue, frame would reach int.MaxValue, pass the guard, and then overflow to a negative number on the next increment, so the limit would never trip. Capping the accepted value at int.MaxValue - 1 means frame can always climb one step past the limit without overflowing. The pre-increment comment has to stop citing 3600 and 3601 as absolute facts and say that frames 1 to MaxFrames run, with 3600 as the default.

--prefs takes a file name. It is rejected if missing or only whitespace, and is still combined with Directory.GetCurrentDirectory(). Path.Combine returns the second argument unchanged when it is rooted, so an absolute path works as given and a relative one stays relative to the working folder, as today. --fresh deletes that resolved file if it exists. The order is important: the deletion happens before PlayerPrefs.FilePath is assigned, because the PlayerPrefs implementation probably reads the file once it is pointed at it. Deleting afterwards might leave stale values in memory. The existing "Set first" comment still holds, since the assignment still comes before any scene is registered.

--progress addresses the silence during the run. After each Step, when frame is a multiple of FramesPerSecond, ReportProgress prints the frame number, the seconds elapsed, the number of objects tagged "Enemy" and whether Player.Current is set. Both lookups are the ones AimAtNearestEnemy already makes, so nothing new about the game is assumed. I print "no player" rather than "player dead", because a null Player.Current only says there is no current player, not why. The report comes after Step, so each line describes the state that frame produced, including the frame on which the summary scene takes over.

The summary output gains the difficulty. "Reached LevelComplete-001 after N frames." becomes "Reached LevelComplete-001 after N frames on difficulty D." Once the difficulty can vary, the printed XP and result are meaningless without it. This is the one change to existing output a caller would notice in a default run. The key list and its values are printed exactly as before.

Take a default run with no arguments. ParseArgs returns the defaults, nothing is deleted, PlayerPrefs.FilePath is <cwd>/example.playerprefs, SetDifficulty receives 2, and the loop gives up after 3600 frames with the same stderr message and exit code 1. On success the only difference is the " on difficulty 2" tail.

Now take "--difficulty 4 --frames 600 --fresh --progress". Today those arguments would be ignored, because Main takes none. Under the new code, any existing example.playerprefs is removed and SetDifficulty(4) is called. Lines appear at frames 60, 120 and so on, for example "Frame 60 (1 s): 2 enemies left, player present.". The run gives up with exit code 1 if frame 601 is reached first, and the message names 600.

The error paths are small but should be exact. "--frames" as the last argument fails because no value follows. "--frames 0" and "--difficulty 5" fail the range check. "--difficulty two" fails to parse. An unrecognised word such as "--fast" gives "Unknown option: --fast". All of these return 2 with usage on stderr. The header comment gains a usage line and a note that --fresh discards progress, and the class summary now lists exit code 2 and the help case alongside 0 and 1.

Tests should pin down several behaviours. No arguments must reproduce difficulty 2, 3600 frames and the default file. Each malformed option must yield 2, not 1. --help must return 0 without loading any scene. --fresh must remove the file before the first PlayerPrefs access, so level1 and highestLevel read as 0 at the start. A frame limit of int.MaxValue - 1 must still be accepted while int.MaxValue is rejected.

@@ -1,11 +1,15 @@
 // The start: plays Unity's part for one playthrough. It registers the scenes in code (what the
-// Unity editor would hold), loads the main menu, picks mission 1 on difficulty 2 through its
-// MissionButton, then steps frames while holding the InControl device's right stick toward the
-// nearest enemy and the fire button down. When the mission summary scene has loaded it prints the
-// result text and the progress the game saved. PlayerPrefs are kept in example.playerprefs in the
-// working folder, so a second run starts from the saved progress.
+// Unity editor would hold), loads the main menu, picks mission 1 through its MissionButton on the
+// difficulty given on the command line (2 unless told otherwise), then steps frames while holding
+// the InControl device's right stick toward the nearest enemy and the fire button down. When the
+// mission summary scene has loaded it prints the result text and the progress the game saved.
+// PlayerPrefs are kept in example.playerprefs in the working folder unless another file is named,
+// so a second run starts from the saved progress; --fresh deletes that file first.
+//
+// Usage: example [--difficulty N] [--frames N] [--prefs FILE] [--fresh] [--progress] [--help]
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using InControl;
 using PathologicalGames;
@@ -21,20 +25,43 @@
 /// when that scene loads, and wires their fields by name through Host.Set and SetAll, as the
 /// Inspector would. Between steps, AimAtNearestEnemy writes the shared InControl device, so the
 /// input a frame reads is whatever was set before its Step. Main returns 0 once the summary is
-/// shown and 1 if the frame limit runs out first.
+/// shown or after --help, 1 if the frame limit runs out first, and 2 if the command line cannot be
+/// read.
 /// </summary>
 static class Program
 {
     const string MenuScene = "F2P-Main-Menu";
     const string MissionScene = "Mission-001";
     const string SummaryScene = "LevelComplete-001";
-    const int MaxFrames = 60 * 60; // one minute of game time at 60 frames a second
-
-    static int Main()
-    {
+    const int FramesPerSecond = 60;
+    const int DefaultMaxFrames = 60 * FramesPerSecond; // one minute of game time at 60 frames a second
+    const int DefaultDifficulty = 2; // the value of GameManager.EnemyDifficulty.Medium
+    const string DefaultPrefsFile = "example.playerprefs";
+
+    static int Main(string[] args)
+    {
+        string error;
+        Options options = ParseArgs(args, out error);
+        if (options == null)
+        {
+            Console.Error.WriteLine(error);
+            PrintUsage(Console.Error);
+            return 2;
+        }
+        if (options.Help)
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+
+        // A relative name is taken from the working folder; Path.Combine keeps a rooted one as is.
+        string prefsPath = Path.Combine(Directory.GetCurrentDirectory(), options.PrefsFile);
+        // Deleted before PlayerPrefs is pointed at the file, so nothing saved earlier is read.
+        if (options.Fresh && File.Exists(prefsPath))
+            File.Delete(prefsPath);
         // Set first, before any scene is registered or loaded, so every PlayerPrefs read and write
         // in the run uses this file.
-        PlayerPrefs.FilePath = Path.Combine(Directory.GetCurrentDirectory(), "example.playerprefs");
+        PlayerPrefs.FilePath = prefsPath;
         // Each scene is registered under its name with the builder that creates its objects;
         // LoadScene and the win condition later find scenes by these names.
         Host.AddScene(MenuScene, 0, BuildMenu);
@@ -46,8 +73,8 @@
         // frame.
         Host.Step();
         MissionButton button = GameObject.Find("Mission1Button").GetComponent<MissionButton>();
-        // 2 is the value of GameManager.EnemyDifficulty.Medium.
-        button.SetDifficulty(2);
+        // 1 to 4; the default 2 is the value of GameManager.EnemyDifficulty.Medium.
+        button.SetDifficulty(options.Difficulty);
         button.GoToMission();
 
         // The same device object is written before every frame, and its stick and button values
@@ -58,16 +85,19 @@
         // LevelControl.gotoSceneNameOnComplete.
         while (SceneManager.GetActiveScene().name != SummaryScene)
         {
-            // Pre-increment, so frames 1 to 3600 run and the 3601st pass returns 1; after the
-            // loop, frame is the number of frames stepped in it.
-            if (++frame > MaxFrames)
+            // Pre-increment, so frames 1 to MaxFrames run (3600 by default) and the next pass
+            // returns 1; after the loop, frame is the number of frames stepped in it.
+            if (++frame > options.MaxFrames)
             {
-                Console.Error.WriteLine("The mission summary was not reached within " + MaxFrames + " frames.");
+                Console.Error.WriteLine("The mission summary was not reached within " + options.MaxFrames + " frames.");
                 return 1;
             }
             // Input is written before Step so this frame sees it.
             AimAtNearestEnemy(device);
             Host.Step();
+            // Reported after Step, so the line describes the state this frame left behind.
+            if (options.Progress && frame % FramesPerSecond == 0)
+                ReportProgress(frame);
         }
         // Stick and fire are released so the summary frame runs without input.
         device.RightStick.Value = new Vector2(0, 0);
@@ -78,7 +108,7 @@
         // Selects which per-soldier XP key is printed; with playerSelected unset, Unity's GetInt
         // gives 0 and the key is "player0XP".
         int soldier = PlayerPrefs.GetInt("playerSelected");
-        Console.WriteLine("Reached " + SummaryScene + " after " + frame + " frames.");
+        Console.WriteLine("Reached " + SummaryScene + " after " + frame + " frames on difficulty " + options.Difficulty + ".");
         Console.WriteLine(summary.HeaderTextUI.text + " - " + summary.SubheaderTextUI.text);
         // Unity's GetInt returns 0 for a missing key, so keys never saved print 0.
         foreach (string key in new[] { "level1", "highestLevel", "lastLevelResult", "totalEnemiesKilled", "player" + soldier + "XP" })
@@ -110,6 +140,103 @@
                 device.RightStick.Value = ((Vector2)offset).normalized;
             }
         }
+    }
+
+    /// <summary>One line per second of game time: how many enemies remain and whether a player exists.</summary>
+    static void ReportProgress(int frame)
+    {
+        int enemies = GameObject.FindGameObjectsWithTag("Enemy").Length;
+        Console.WriteLine("Frame " + frame + " (" + frame / FramesPerSecond + " s): " + enemies + " enemies left, "
+            + (Player.Current != null ? "player present" : "no player") + ".");
+    }
+
+    // Command line -----------------------------------------------------------------------------
+
+    /// <summary>What the command line asks for. Each field starts at what a run with no options does.</summary>
+    sealed class Options
+    {
+        public int Difficulty = DefaultDifficulty;
+        public int MaxFrames = DefaultMaxFrames;
+        public string PrefsFile = DefaultPrefsFile;
+        public bool Fresh;
+        public bool Progress;
+        public bool Help;
+    }
+
+    /// <summary>
+    /// Reads the options in order. Returns null and sets error for an unknown option or a missing or
+    /// out-of-range value; --help stops reading, so nothing after it is checked.
+    /// </summary>
+    static Options ParseArgs(string[] args, out string error)
+    {
+        var options = new Options();
+        error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--difficulty":
+                    // One for each of the mission button's Difficulty1 to Difficulty4 objects.
+                    if (!TryReadInt(args, ref i, 1, 4, out options.Difficulty))
+                    {
+                        error = "--difficulty needs a whole number from 1 to 4.";
+                        return null;
+                    }
+                    break;
+                case "--frames":
+                    // The top is one below int.MaxValue so the loop's ++frame can pass it without
+                    // overflowing.
+                    if (!TryReadInt(args, ref i, 1, int.MaxValue - 1, out options.MaxFrames))
+                    {
+                        error = "--frames needs a whole number of at least 1.";
+                        return null;
+                    }
+                    break;
+                case "--prefs":
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        error = "--prefs needs a file name.";
+                        return null;
+                    }
+                    options.PrefsFile = args[++i];
+                    break;
+                case "--fresh":
+                    options.Fresh = true;
+                    break;
+                case "--progress":
+                    options.Progress = true;
+                    break;
+                case "--help":
+                case "-h":
+                    options.Help = true;
+                    return options;
+                default:
+                    error = "Unknown option: " + args[i];
+                    return null;
+            }
+        }
+        return options;
+    }
+
+    /// <summary>Reads the value after args[index] as a whole number in [min, max], moving index onto it.</summary>
+    static bool TryReadInt(string[] args, ref int index, int min, int max, out int value)
+    {
+        value = 0;
+        if (index + 1 >= args.Length) return false;
+        index++;
+        return int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            && value >= min && value <= max;
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: example [--difficulty N] [--frames N] [--prefs FILE] [--fresh] [--progress] [--help]");
+        writer.WriteLine("  --difficulty N  mission difficulty, 1 to 4 (default " + DefaultDifficulty + ", Medium)");
+        writer.WriteLine("  --frames N      frames to step before giving up (default " + DefaultMaxFrames + ", one minute at " + FramesPerSecond + " frames a second)");
+        writer.WriteLine("  --prefs FILE    PlayerPrefs file, relative to the working folder (default " + DefaultPrefsFile + ")");
+        writer.WriteLine("  --fresh         delete the PlayerPrefs file first, so no saved progress is used");
+        writer.WriteLine("  --progress      print enemies left and whether there is a player once a second");
+        writer.WriteLine("  --help, -h      print this text");
     }
 
     // Scenes -----------------------------------------------------------------------------------
